When a project is sent, the archive does not say what it should contain. Parts that do not apply are simply left out, so the recipient cannot tell whether a backup, the logs, the media or the partially converted output is missing on purpose or by failure. Nor does anything say which backup zip belongs to which project. Every sent archive, including one sent to a user-supplied address, should carry a short readable text file that names each part, or states why it is absent. It should not reveal full local paths. Everything already sent stays as it is.

Send assembles the package from optional parts, and each part has its own condition. The source backup is added only when its FilePath is not null, the partially converted folder only when TemporaryProjectOnErrorFolderPath is not null, and the two text reports only when their strings are not empty. These conditions are sensible, but their outcome is recorded nowhere. When a condition is false, the archive lacks that part and gives no hint of it.

The upgraded project's backup is even less visible. Its AddFile call is unconditional, so a null FilePath goes into the list as well. Such an entry is probably discarded before compression, which is right for the archive, but the recipient then sees no backup and no explanation. A project without a path and a backup that produced no file look the same from outside.

There is a second ambiguity when both backups exist. Both zips are added with nothing but their file path, so the archive probably shows them under their temporary file names. Nothing in those two calls says which one is the upgraded project and which is the source. Somebody comparing the two has to open both and guess.

I therefore want a text entry in the archive that lists every part by role. A present part gets its file or folder name, and an absent part gets a reason. AddString already carries upgrade-result.txt and enduser-infos.txt, so I can use the same call for package-overview.txt and need no further temporary file.

I considered putting this information into the mail text instead. The mail and the archive can be separated, though, and the question of what is missing arises while somebody is looking at the unpacked files. I also considered writing the overview from the finished list. That list could only show what is there, not why something is absent, and the reasons are known only in Send, where the conditions are evaluated.

For the same reason I fill the overview beside each existing block rather than in one method at the end. From the partially converted output onwards, each entry sits directly after the condition it describes, so a maintainer who changes one sees the other. The formatting goes into appendOverviewEntry, which takes the content and the reason. It writes the content when there is any, and otherwise writes "nicht enthalten" with the reason in brackets.

The overview mentions folder and file names that the Add calls also use, such as _PartiallyConverted and upgrade-result.txt. If they stood as separate literals, one could be renamed and the overview would point to something that does not exist. I move them into private constants with the same values, so the names inside the archive do not change.

For a missing backup the order of the checks matters. If both project paths are empty, they also count as equal, and "same folder as the upgraded project" would be a misleading reason. So getMissingBackupReason tests for an empty path first, then for the same folder, and only then says that the backup delivered no file. The upgraded project passes false for the same-folder flag, because it is the one the source is compared with.

Media needs its own line, since a backup without its images looks damaged to someone who does not know that IncludeAssets was off. That statement makes sense only if a backup exists at all. I therefore compute hasBackup from the two zip paths. Without any backup the reason is "keine Sicherung vorhanden", and with a backup but without IncludeAssets it is "beim Senden nicht ausgewählt".

Take a manual send where the upgraded project's zip is C:\Temp\shop.zip, isBasePathsEqual is true, the project path is filled, IncludeAssets is false, and TemporaryProjectOnErrorFolderPath is null. Under the present lines the list receives shop.zip, and nothing mentions the source, the media or the partial output. Under the new lines the archive also holds an overview with "- Sicherung des aktualisierten Projekts: shop.zip" and "- Sicherung des Ausgangsprojekts: nicht enthalten (gleicher Ordner wie das aktualisierte Projekt)". The media line says that media was not selected, and the partial output is reported as "keine vorhanden".

Now take a send after an upgrade error where the project path is filled but the backup yields a null FilePath, while the source zip is C:\Temp\old.zip. Today the recipient finds old.zip alone and may take it for the upgraded project. With the overview, the first backup line reads "nicht enthalten (Sicherung hat keine Datei geliefert)" and the second names old.zip. The opening lines also give the program version and "Update-Fehler" as the occasion.

Some statements have to stay cautious. The log collector may find nothing, and AdditionalFilesToSendDuringProjectReporting may be non-null but empty. For both I write "soweit vorhanden" instead of promising content. Logs are reported as absent when the receiver address is valid, in line with the flag that Send already uses for that choice. Since the archive can go to a user-supplied address, the overview names files and folders only by zip file names and fixed file and folder names, never the full local paths.

For callers little changes. The sending form calls Send with a single information object, and that signature stays. The visible difference is one extra text entry in every archive, even when no other part applies. The overview is added after all other entries, so their order in the list remains the same. Its texts are German because they are meant for a human reader, and the mail texts are probably German too; whether they should move to the resource file can be decided later.

A test should pin down the reasons more than the layout. The useful cases are both paths empty, equal filled paths, different paths with two zips, and a filled path whose backup gives no file. It should also check the media line with and without a backup, the logs line for a valid and an invalid receiver address, and that no directory part of a zip path appears in the text. Finally, the four existing names inside the archive should be asserted literally, so that the constants cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Packages a web project for upload after an upgrade error or a manual request. Send backs up the
  * upgraded project and, when it lives elsewhere, the original source project into temporary zip
  * files. It gathers these with logs, partial-conversion output, extra files and text reports into
- * one list. doSend then compresses the list into a single temporary zip and uploads it through the
+ * one list, together with an overview that names each part or says why it is missing. doSend then
+ * compresses the list into a single temporary zip and uploads it through the
  * ZetaUploader SOAP client while reporting progress. Every temporary file sits in a using block,
  * so it is deleted once the upload returns or throws.
  */
@@ -34,6 +35,14 @@
 {
     public static class ProjectSendingController
     {
+        // Names used inside the archive. The overview refers to the same names, so they are
+        // defined only once.
+        private const string PartiallyConvertedFolderName = "_PartiallyConverted";
+        private const string AdditionalFilesFolderName = "zpupgrader-logs";
+        private const string UpgradeResultFileName = "upgrade-result.txt";
+        private const string EndUserInfosFileName = "enduser-infos.txt";
+        private const string OverviewFileName = "package-overview.txt";
+
         public static void Send(ProjectSendInformation info)
         {
             // Null paths become empty strings so the comparison below cannot fail. Two empty paths
@@ -64,33 +73,75 @@
                 if (sourceBasePathZipFileDeleter.FilePath != null)
                     compressInfos.AddFile(sourceBasePathZipFileDeleter.FilePath);
 
+                // The overview is filled next to each decision, so that it names every part that
+                // goes into the archive and gives a reason for every part that does not.
+                var overview = createOverview(info);
+                appendOverviewEntry(overview, "Protokolldateien",
+                    isValidReceiverEMail ? null : "enthalten, soweit vorhanden",
+                    "entfallen beim Versand an eine eigene Empfängeradresse");
+
+                var originalBackupFileName = getBackupFileName(originalBasePathZipFileDeleter.FilePath);
+                var sourceBackupFileName = getBackupFileName(sourceBasePathZipFileDeleter.FilePath);
+                appendOverviewEntry(overview, "Sicherung des aktualisierten Projekts",
+                    originalBackupFileName,
+                    getMissingBackupReason(originalBasePath, false));
+                appendOverviewEntry(overview, "Sicherung des Ausgangsprojekts",
+                    sourceBackupFileName,
+                    getMissingBackupReason(sourceBasePath, isBasePathsEqual));
+
+                // Without any backup there is nothing that could contain media, whatever the
+                // user has selected.
+                var hasBackup = originalBackupFileName != null || sourceBackupFileName != null;
+                appendOverviewEntry(overview, "Medien in den Sicherungen",
+                    hasBackup && info.IncludeAssets ? "enthalten" : null,
+                    hasBackup ? "beim Senden nicht ausgewählt" : "keine Sicherung vorhanden");
+
                 if (info.UpgradePerformResult.TemporaryProjectOnErrorFolderPath != null)
                 {
                     // The partially converted output is stored under the "_PartiallyConverted"
                     // folder inside the archive, apart from the backup zips.
                     compressInfos.AddFolder(info.UpgradePerformResult.TemporaryProjectOnErrorFolderPath,
-                        remoteBasePath: "_PartiallyConverted");
+                        remoteBasePath: PartiallyConvertedFolderName);
                 }
+                appendOverviewEntry(overview, "Teilweise konvertierte Ausgabe",
+                    info.UpgradePerformResult.TemporaryProjectOnErrorFolderPath == null
+                        ? null
+                        : "Ordner " + PartiallyConvertedFolderName,
+                    "keine vorhanden");
 
                 if (info.UpgradePerformResult.AdditionalFilesToSendDuringProjectReporting != null)
                 {
                     compressInfos.AddFiles(info.UpgradePerformResult.AdditionalFilesToSendDuringProjectReporting,
-                        "zpupgrader-logs");
+                        AdditionalFilesFolderName);
                 }
+                appendOverviewEntry(overview, "Zusätzliche Dateien",
+                    info.UpgradePerformResult.AdditionalFilesToSendDuringProjectReporting == null
+                        ? null
+                        : "Ordner " + AdditionalFilesFolderName + ", soweit vorhanden",
+                    "keine vorhanden");
 
                 // getResultText returns an empty string when there are no errors or warnings, so
                 // no empty report file is added.
                 var resultText = getResultText(info.UpgradePerformResult);
                 if (!string.IsNullOrEmpty(resultText))
                 {
-                    compressInfos.AddString(resultText, "upgrade-result.txt");
+                    compressInfos.AddString(resultText, UpgradeResultFileName);
                 }
+                appendOverviewEntry(overview, "Update-Ergebnis",
+                    string.IsNullOrEmpty(resultText) ? null : UpgradeResultFileName,
+                    "keine Fehler oder Warnungen");
 
                 var endUserInfos = info.UpgradePerformResult.EndUserInfos;
                 if (!string.IsNullOrEmpty(endUserInfos))
                 {
-                    compressInfos.AddString(endUserInfos, "enduser-infos.txt");
+                    compressInfos.AddString(endUserInfos, EndUserInfosFileName);
                 }
+                appendOverviewEntry(overview, "Hinweise für Endanwender",
+                    string.IsNullOrEmpty(endUserInfos) ? null : EndUserInfosFileName,
+                    "keine vorhanden");
+
+                // Added last, when every part has its entry.
+                compressInfos.AddString(overview.ToString().Trim(), OverviewFileName);
 
                 // The archive name and mail subject use the upgraded project's folder name and
                 // fall back to the original source path when that is null.
@@ -180,6 +231,49 @@
             }
         }
 
+        private static StringBuilder createOverview(ProjectSendInformation info)
+        {
+            var overview = new StringBuilder();
+            overview.AppendLine("Inhalt dieses Pakets");
+            overview.AppendLine();
+            overview.AppendLine(string.Format("Programmversion: {0}", ProducerAssemblyInformation.ApplicationBuildVersionShort));
+            overview.AppendLine(string.Format("Anlass: {0}", info.IsFromManualAction ? "manuell gesendet" : "Update-Fehler"));
+            overview.AppendLine();
+
+            return overview;
+        }
+
+        private static void appendOverviewEntry(StringBuilder overview, string title, string content,
+            string missingReason)
+        {
+            // Empty content means that the part is not in the archive. Only then is the reason
+            // written.
+            overview.AppendLine(string.IsNullOrEmpty(content)
+                ? string.Format("- {0}: nicht enthalten ({1})", title, missingReason)
+                : string.Format("- {0}: {1}", title, content));
+        }
+
+        private static string getBackupFileName(string zipFilePath)
+        {
+            // Only the file name is used, because the archive may go to a user-supplied address
+            // and should not reveal local folders.
+            return string.IsNullOrEmpty(zipFilePath)
+                ? null
+                : ZlpPathHelper.GetFileNameFromFilePath(zipFilePath);
+        }
+
+        private static string getMissingBackupReason(string projectBasePath, bool isSameAsUpgradedProject)
+        {
+            // The empty path is checked first, since two empty paths also count as the same
+            // folder.
+            if (string.IsNullOrEmpty(projectBasePath))
+                return "kein Projektpfad angegeben";
+
+            return isSameAsUpgradedProject
+                ? "gleicher Ordner wie das aktualisierte Projekt"
+                : "Sicherung hat keine Datei geliefert";
+        }
+
         private static string getResultText(WebProjectUpgradePerformResult upgradePerformResult)
         {
             var resultText = new StringBuilder();
